Swiping between tutorial pages feels dead. While the finger is down nothing on screen moves. Then, once the drag passes the page-change limit, the panel suddenly starts a full slide from its resting place. A short drag that falls short of the limit gives no feedback at all.

The top panel should follow the finger as it drags left, and a drag to the right should pull the previous page in from the left. A drag released short of the limit should ease back into place. On the first page, a right drag should give a little and then settle back. Button presses should feel exactly as they do today.

Today a swipe is only measured, never shown. On the press frame the raycast hits the current panel, and Update sets `_b_swiping` and records `_f_swipe_x_start`. On each later frame with the button held, it reads the world x again and computes a per-frame speed. It then calls `Previous_panel` or `Next_panel` once the drag passes `_f_swipe_distance` (2) or a single frame exceeds `_f_swipe_speed_valid` (5). Until then no transform is touched. On release, the mouse-up branch just clears the swipe state. The user gets no sign that the panel is draggable, and a drag of 1.9 units looks identical to no drag.

The cause is that the drag branch only feeds the threshold test. I want the panels positioned from the drag offset on every held frame. I also want something that puts them back when the finger lifts without a page change.

I considered starting the slide coroutines early or cancelling them halfway, but that is the wrong tool. `Next_panel_anim` and `Previous_panel_anim` both read the panel's current `localPosition` as `start` and lerp from there to the target. So they already continue from wherever a drag left the panel. All I need is to move the panels directly while the finger is down, and to make sure the positions are consistent on the frame a page change fires. To get that, the new `Drag_panels` call goes before the threshold checks in the same frame. The slide then begins exactly where the finger released the panel.

For the spring-back I need to know where each panel started. The stack rest position has x = 0, but a parked panel's height depends on how it got there. Rather than rebuilding either position from a formula, I record the real `localPosition` of the top panel, and of the panel at `_i_current_panel - 1` if there is one, on the press frame. I store them in two new fields, `_V3_drag_origin_current` and `_V3_drag_origin_previous`. Both the drag and the return work relative to these origins.

The drag offset comes in world x from `_Cam.ScreenToWorldPoint`, but the panels move in the local space of `_T_panels_parent`. I divide the offset by `_T_panels_parent.lossyScale.x` so the panel stays under the finger when the parent is scaled. This assumes the parent is probably not rotated about its vertical axis, which the existing use of `Vector3.left` for panel travel already suggests.

`Drag_panels` has three cases. For a left drag (offset ≤ 0), the top panel moves left by the offset, and the previous panel is put back at its origin. The previous-panel reset covers a drag that first went right and then reversed. For a right drag when there is a previous page, the top panel stays at its origin, and the previous panel moves right from its parked spot. Its x is clamped with `Mathf.Min` so it never overshoots the stack's x of 0. For a right drag on the first page, there is nothing to pull in. The top panel moves by only `_f_drag_resistance` (0.25) of the travel, which feels like a rubber band rather than a page that can be dragged away.

That first-page case needs a change in the threshold branch. Today a right drag past the limit on page 0 calls `Previous_panel`, which does nothing there, and clears `_b_swiping`. With panels following the finger, that would leave the top panel stuck off-centre. So the right branch now calls `Previous_panel` only when `_i_current_panel != 0`. Otherwise it calls the new `Release_drag`, which eases the panel back.

`Release_drag` clears `_b_enabled` and starts `Release_drag_anim`, matching how `Next_panel`, `Previous_panel` and `Stop_tuto` gate input. The coroutine lerps the top panel, and the previous panel if present, from wherever they are back to their recorded origins. It uses `_AC_start` over `_f_drag_return_time` (0.2 s), then snaps both exactly and sets `_b_enabled` back to true. The mouse-up branch calls it only while `_b_swiping` is still set and `_f_swipe_x` differs from `_f_swipe_x_start`. A plain tap on the panel never moved anything, so it should not lock input for 0.2 s. A drag that already triggered a page change has cleared `_b_swiping`, so its release skips the spring-back too.

Timing is the last piece. `Next_panel_anim` and `Previous_panel_anim` always take 0.4 s. After a drag has already covered part of the 25 units, the remaining slide would crawl. I scale the duration by the x distance still to travel divided by 25, clamped between 0.25 and 1. A button press starts at x = 0 for next, or at a parked x of −25 for previous, so the factor is exactly 1 and the duration stays 0.4 s. Buttons behave as before. To do this, `__f` has to be declared after `start` and `target` in both coroutines. Only its value changes; the loops are untouched.

Example one: parent scale 1, on page 2, the finger drags from x = 1 to x = 0 and lets go. Currently nothing moves, and release only clears the fields. Now the top panel sits at local x = −1 while held. The offset of −1 passes neither limit, so on release the panel eases back to its origin over 0.2 s, with input off until it lands.

Example two: same setup, the finger moves from 1 to −1.5. Currently, on the frame the offset reaches −2.5, `Next_panel` fires and the panel slides from x = 0 to −25 in 0.4 s, a visible jump. Now the panel is already at −2.5 on that frame. The slide starts there with factor 22.5 / 25 = 0.9 and takes 0.36 s, so the motion is continuous. Dragging right on page 0 by 3 units shows the panel at x = 0.75 (3 × 0.25). On that frame the 2-unit limit is passed, and instead of a no-op the panel springs back.

Other cases. While a spring-back or slide runs, `_b_enabled` is false, so Update ignores presses and releases, and no second drag can start from stale origins. `Stop_tuto` comes only from a press on the exit button, which cannot happen mid-drag, or from `Next_panel_anim` moving past the last page. Its exit animation lerps from stack positions as before and is untouched. The new public fields `_f_drag_resistance` and `_f_drag_return_time` appear in the inspector with defaults, so existing scenes need no edits. `Start_tuto`, `Next_panel`, `Previous_panel` and `b_activated` keep their signatures and behaviour for callers such as the main menu.

Comments that become wrong need updating. These are the header description of Update, the note on the right-drag branch, the mouse-up note, and the note on `Next_panel_anim` that promises a fixed 0.4 s and a fixed 25-unit slide.

A test should pin down several things. A sub-threshold drag ends with the panels exactly at their recorded origins and input re-enabled. A drag past the limit hands over to the slide without the panel jumping back to x = 0. On page 0 a right drag past the limit leaves `_i_current_panel` at 0 and the panel back at its origin. Button-driven page changes still take 0.4 s. A tap without movement leaves `_b_enabled` true on the next frame.

@@ -4,7 +4,9 @@
  * everything. Start_tuto scatters the panels, then either snaps them into the stack or animates
  * them in behind a fading black plane. Update turns clicks, swipes and button hits into
  * Next_panel, Previous_panel or Stop_tuto, each of which clears _b_enabled so input is ignored
- * until its coroutine finishes. Panels leave to the left as the user advances, and moving past the
+ * until its coroutine finishes. While a swipe is held the top panel follows the finger to the
+ * left, or the previous panel is pulled in from the left; a swipe released short of a page change
+ * springs the panels back. Panels leave to the left as the user advances, and moving past the
  * last one closes the tutorial.
  */
 using UnityEngine;
@@ -66,6 +68,22 @@
     float _f_swipe_speed;
     float _f_swipe_distance = 2.0f;
     float _f_swipe_speed_valid = 5.0f;
+
+    /// <summary>
+    /// Local positions of the top panel and of the panel just before it when the swipe began; a
+    /// drag that changes no page springs them back here.
+    /// </summary>
+    Vector3 _V3_drag_origin_current;
+    Vector3 _V3_drag_origin_previous;
+    /// <summary>
+    /// On the first page there is no panel to pull in, so a right drag moves the top panel by only
+    /// this share of the finger's travel before it springs back.
+    /// </summary>
+    public float _f_drag_resistance = 0.25f;
+    /// <summary>
+    /// Seconds a released drag takes to ease the panels back to their origins.
+    /// </summary>
+    public float _f_drag_return_time = 0.2f;
 
     public Transform _T_button_next;
     public Transform _T_button_previous;
@@ -192,6 +210,12 @@
                         _f_swipe_x = _f_swipe_x_start;
                         _f_swipe_x_last = _f_swipe_x_start;
                         _f_swipe_speed = 0;
+                        // Remember where the dragged panels rest so a short drag can return them.
+                        _V3_drag_origin_current = _AT_panels[_i_current_panel].localPosition;
+                        if (_i_current_panel > 0)
+                        {
+                            _V3_drag_origin_previous = _AT_panels[_i_current_panel - 1].localPosition;
+                        }
                     }
 
                     // Buttons to control view
@@ -239,7 +263,12 @@
             }
             else if(Input.GetMouseButtonUp(0))
             {
-                // Releasing clears the swipe even when no page change fired.
+                // Releasing clears the swipe even when no page change fired; a drag that moved the
+                // panels and is still live springs them back. A tap without movement moved nothing.
+                if (_b_swiping && _f_swipe_x != _f_swipe_x_start)
+                {
+                    Release_drag();
+                }
                 _b_swiping = false;
                 _f_swipe_speed = 0.0f;
                 _f_swipe_x_start = 0.0f;
@@ -252,13 +281,26 @@
                 _f_swipe_x = _Cam.ScreenToWorldPoint(Input.mousePosition).x;
                 _f_swipe_speed = _f_swipe_x - _f_swipe_x_last;
                 
+                // The panels follow the finger before any page change is decided, so a change that
+                // fires this frame starts its slide from where the finger left the panel.
+                Drag_panels(_f_swipe_x - _f_swipe_x_start);
+
                 // right
                 if((_f_swipe_x - _f_swipe_x_start) > _f_swipe_distance || _f_swipe_speed > _f_swipe_speed_valid)
                 {
                     // Dragging right beyond the limits brings back the previous page; clearing
                     // _b_swiping makes one drag change at most one page.
                     _b_swiping = false;
-                    Previous_panel();
+                    if (_i_current_panel != 0)
+                    {
+                        Previous_panel();
+                    }
+                    else
+                    {
+                        // On the first page there is nothing to bring back, so the stretched top
+                        // panel only springs back.
+                        Release_drag();
+                    }
                 }
 
                 // left
@@ -566,15 +608,95 @@
         }
     }
 
+    /// <summary>
+    /// Places the dragged panels for a swipe of delta world units from its start: a left drag slides
+    /// the top panel left, a right drag pulls the previous panel in from the left without letting it
+    /// pass the stack's x, and on the first page a right drag moves the top panel by only
+    /// _f_drag_resistance of the travel.
+    /// </summary>
+    void Drag_panels(float delta)
+    {
+        // Swipe values are world x while the panels move in the parent's local space.
+        float local = delta / _T_panels_parent.lossyScale.x;
+
+        Transform current = _AT_panels[_i_current_panel];
+        if (local <= 0)
+        {
+            current.localPosition = _V3_drag_origin_current + Vector3.right * local;
+            if (_i_current_panel > 0)
+            {
+                // A drag that went right first and then turned back parks the previous panel again.
+                _AT_panels[_i_current_panel - 1].localPosition = _V3_drag_origin_previous;
+            }
+        }
+        else if (_i_current_panel > 0)
+        {
+            current.localPosition = _V3_drag_origin_current;
+            Vector3 pos = _V3_drag_origin_previous + Vector3.right * local;
+            pos.x = Mathf.Min(pos.x, 0.0f);
+            _AT_panels[_i_current_panel - 1].localPosition = pos;
+        }
+        else
+        {
+            current.localPosition = _V3_drag_origin_current + Vector3.right * local * _f_drag_resistance;
+        }
+    }
+
+    /// <summary>
+    /// Clears _b_enabled like the other transitions and eases the dragged panels back to where the
+    /// swipe found them.
+    /// </summary>
+    void Release_drag()
+    {
+        _b_enabled = false;
+        StartCoroutine(Release_drag_anim());
+    }
+
+    IEnumerator Release_drag_anim()
+    {
+        float _f = 0;
+        float __f = _f_drag_return_time;
+        Transform current = _AT_panels[_i_current_panel];
+        Vector3 start_current = current.localPosition;
+        Transform previous = null;
+        Vector3 start_previous = Vector3.zero;
+        if (_i_current_panel > 0)
+        {
+            previous = _AT_panels[_i_current_panel - 1];
+            start_previous = previous.localPosition;
+        }
+
+        while (_f < __f)
+        {
+            current.localPosition = SC_Maths.Custom_lerp(start_current, _V3_drag_origin_current, _AC_start.Evaluate(_f / __f));
+            if (previous)
+            {
+                previous.localPosition = SC_Maths.Custom_lerp(start_previous, _V3_drag_origin_previous, _AC_start.Evaluate(_f / __f));
+            }
+            _f += Time.deltaTime;
+            yield return null;
+        }
+
+        // Snaps to the recorded origins in case the loop ended short of the curve's end.
+        current.localPosition = _V3_drag_origin_current;
+        if (previous)
+        {
+            previous.localPosition = _V3_drag_origin_previous;
+        }
+        _b_enabled = true;
+    }
+
     IEnumerator Next_panel_anim()
     {
         float _f = 0;
-        float __f = 0.4f;
-        // Slides the top panel 25 to the left at its stack height over 0.4 seconds; no snap
-        // follows, so it rests where the last frame left it.
+        // Slides the top panel to 25 left of the stack at its stack height, starting from wherever
+        // a drag left it; no snap follows, so it rests where the last frame left it.
         Vector3 start = _AT_panels[_i_current_panel].localPosition;
         Vector3 target = Vector3.down * 0.1f * _i_current_panel;
         target += Vector3.left * 25.0f;
+        // A full 25-unit slide takes 0.4 seconds; after a drag only the share still to travel is
+        // used, never less than a quarter.
+        float __f = 0.4f * Mathf.Clamp(Mathf.Abs(target.x - start.x) / 25.0f, 0.25f, 1.0f);
 
         while (_f < __f)
         {
@@ -616,9 +738,11 @@
         _i_current_panel--;
 
         float _f = 0;
-        float __f = 0.4f;
         Vector3 start = _AT_panels[_i_current_panel].localPosition;
         Vector3 target = Vector3.down * 0.1f * _i_current_panel;
+        // A drag may already have pulled the panel part of the way in, so the 0.4 seconds shrink
+        // with the distance left, never below a quarter.
+        float __f = 0.4f * Mathf.Clamp(Mathf.Abs(target.x - start.x) / 25.0f, 0.25f, 1.0f);
         while (_f < __f)
         {
             _AT_panels[_i_current_panel].transform.localPosition = SC_Maths.Custom_lerp(start, target, _AC_start.Evaluate(_f / __f));
